A listing request with a bad paging value makes the API fail with a server error. Examples are `?page=abc`, `?pageSize=99999999999`, `?page=` or a repeated `?page=2&page=3`. Page parsing throws a FormatException or an OverflowException, and the exception-mapping middleware does not handle either, so the caller gets a 500. A negative page or page size is passed on to the services unchecked.

Malformed paging input should produce a 400 that tells the caller which parameter is wrong and why. Every bad parameter in the request should be reported together, not just the first one. Valid requests must behave exactly as they do today.

Today ToQueryParameters walks the query collection and calls int.Parse on the value of page and pageSize. int.Parse throws FormatException for text and for an empty value, and OverflowException for numbers that do not fit in an int. Neither type is in the filter of UseExceptionStatusCodes, which only catches ArgumentException, KeyNotFoundException, InvalidOperationException and DBConcurrencyException. Both exceptions therefore go past the middleware, and the request probably ends as a 500. That is the wrong signal: the request is malformed, and the server has done nothing wrong.

The comments already point at another route to the same failure. A repeated key reaches the loop as one StringValues, and ToString joins its values with commas. So `?page=2&page=3` becomes the string "2,3", and int.Parse rejects that too. Negative values parse fine and are assigned as-is, so `?pageSize=-5` reaches the service, which has no sensible meaning for it.

The handlers call ToQueryParameters directly and expect a QueryParameters back. I cannot change its return type to carry errors without touching every route. Throwing from it and translating the exception in the middleware keeps the signature and fits how this file already maps service exceptions to status codes. The question is which exception to throw. Reusing an existing mapped type does not work. ArgumentException falls to the default arm and gives 404, which is wrong for a bad query string. InvalidOperationException would give 400, but its body is a single message, so a request with two bad parameters could only name one. I want a dedicated exception type that carries a dictionary from parameter name to messages. The middleware catches it first and writes it with Results.ValidationProblem, which produces the standard 400 problem-details shape with an errors object keyed by field. The type derives from Exception, not ArgumentException, so the existing filter can never catch it and turn it into a 404.

Inside the loop, page and pageSize share the same rules, so they go through one helper. It records the first problem it finds and returns false, or returns true with the parsed count. There are three checks, in order. More than one value means "must be given only once". That check comes first because the joined string would otherwise be reported as "not a whole number", which is misleading. A failed int.TryParse covers text, empty values and overflow alike. A value below zero is rejected. I keep the same int.TryParse(string, out int) overload that int.Parse(string) mirrors, so the number styles and culture that accept a value today still accept it. I deliberately do not reject zero. Whether page 0 or pageSize 0 means anything is the service's decision, and rejecting it here would change behaviour for requests that may work today.

Errors are collected in a dictionary with a case-insensitive comparer, keyed by the query key as the caller sent it. After the loop, ToQueryParameters throws only if the dictionary is non-empty. One request with several mistakes therefore gets one response that lists all of them. Filter keys and columns are untouched. They are plain strings with no parse step, so they cannot fail this way.

Take `?page=abc&pageSize=-5`. Today the page key makes int.Parse throw FormatException, and the caller probably sees a 500 with no hint of the cause. Afterwards the loop records "page must be a whole number." and "pageSize must not be negative.", then throws. The middleware answers 400 with an errors object holding both entries. Take `?page=2&page=3&pageSize=25`. Today the value "2,3" makes int.Parse fail, giving a 500. Afterwards page gets "page must be given only once.", pageSize 25 still parses, and the response is a 400 naming only page. A valid `?page=2&pageSize=25&status=Active` gives Page 2, PageSize 25 and the status filter exactly as before.

The middleware needs a new catch block placed before the filtered one. Its comment saying exceptions "outside the four filtered types" propagate becomes false, so I reword it. The comment that the body has a single message property stays true for its own catch block. The validation problem writes its own body, and I say so beside the new catch. The header comment and the ToQueryParameters summary gain a sentence each describing the 400. The helper's parameter is a StringValues, so the file needs the Microsoft.Extensions.Primitives import. The header already notes that the middleware only covers components added after it. The routes are probably registered after it, but that still has to be checked, because a handler outside it would see the raw exception.

Tests should cover several cases. A non-numeric page, an empty page, an overflowing pageSize, a repeated page and a negative pageSize should each give a 400 with the right key and message. Two bad parameters should be reported in one response. Zero should still be accepted. The content type should be problem JSON. A valid query should still produce the same QueryParameters as before.

@@ -2,12 +2,14 @@
  * Turns query strings into listing parameters, reads the caller's id from the token, and turns
  * service results and service exceptions into HTTP status codes. The route handlers call
  * ToQueryParameters, UserId, Created, OkOrNotFound and ToResult directly. UseExceptionStatusCodes
- * is middleware, so it only covers components added after it in the pipeline.
+ * is middleware, so it only covers components added after it in the pipeline. A malformed page or
+ * pageSize becomes a 400 validation problem through that middleware rather than an unhandled error.
  */
 using System.Data;
 using System.Security.Claims;
 using MembershipPortal.Domain.Common.Models;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.Extensions.Primitives;
 
 namespace MembershipPortal.Api;
 
@@ -15,11 +17,13 @@
 {
     /// <summary>
     /// page and pageSize page the listing, columns names the export columns, and every other key
-    /// is a filter.
+    /// is a filter. A page or pageSize that is repeated, not a whole number, too large for an int or
+    /// negative is collected with the others and reported together as a QueryParameterException.
     /// </summary>
     public static QueryParameters ToQueryParameters(this HttpRequest request)
     {
         var parameters = new QueryParameters();
+        var errors = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
         // Each distinct key is seen once. A repeated key arrives as one StringValues whose
         // ToString joins the values with commas, so a repeated filter reaches the service as one
         // comma-joined string.
@@ -28,16 +32,45 @@
             // Example: ?page=2&pageSize=25&columns=Name, Email&status=Active gives Page 2,
             // PageSize 25, ExportColumns [Name, Email] (trimmed) and Filters {status: Active}.
             if (key.Equals("page", StringComparison.OrdinalIgnoreCase))
-                parameters.Page = int.Parse(value.ToString());
+            {
+                if (TryReadCount(key, value, errors, out var page))
+                    parameters.Page = page;
+            }
             else if (key.Equals("pageSize", StringComparison.OrdinalIgnoreCase))
-                parameters.PageSize = int.Parse(value.ToString());
+            {
+                if (TryReadCount(key, value, errors, out var pageSize))
+                    parameters.PageSize = pageSize;
+            }
             else if (key.Equals("columns", StringComparison.OrdinalIgnoreCase))
                 parameters.ExportColumns = [.. value.ToString().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
             else
                 parameters.Filters[key] = value.ToString();
         }
 
+        // Every malformed paging value is reported together rather than failing on the first one.
+        if (errors.Count > 0)
+            throw new QueryParameterException(errors);
+
         return parameters;
+    }
+
+    /// <summary>
+    /// A paging value must be given once, be a whole number that fits in an int, and not be negative.
+    /// Zero is left for the service to interpret.
+    /// </summary>
+    private static bool TryReadCount(string key, StringValues value, Dictionary<string, string[]> errors, out int count)
+    {
+        count = 0;
+        if (value.Count > 1)
+            errors[key] = [$"{key} must be given only once."];
+        else if (!int.TryParse(value.ToString(), out count))
+            errors[key] = [$"{key} must be a whole number."];
+        else if (count < 0)
+            errors[key] = [$"{key} must not be negative."];
+        else
+            return true;
+
+        return false;
     }
 
     /// <summary>
@@ -70,10 +103,16 @@
     /// </summary>
     public static IApplicationBuilder UseExceptionStatusCodes(this IApplicationBuilder app) => app.Use(async (context, next) =>
     {
-        // Exceptions outside the four filtered types propagate past this middleware unchanged.
+        // Exceptions outside the types caught below propagate past this middleware unchanged.
         try
         {
             await next(context);
+        }
+        catch (QueryParameterException ex)
+        {
+            // Malformed paging values are the caller's mistake: 400 as a validation problem, whose
+            // body keys each problem by the query parameter that caused it.
+            await Results.ValidationProblem(ex.Errors).ExecuteAsync(context);
         }
         catch (Exception ex) when (ex is ArgumentException or KeyNotFoundException or InvalidOperationException or DBConcurrencyException)
         {
@@ -90,3 +129,13 @@
         }
     });
 }
+
+/// <summary>
+/// Thrown by ToQueryParameters when page or pageSize cannot be used. UseExceptionStatusCodes turns it
+/// into a 400 validation problem whose errors are keyed by query parameter.
+/// </summary>
+public sealed class QueryParameterException(IDictionary<string, string[]> errors)
+    : Exception("One or more query parameters are invalid.")
+{
+    public IDictionary<string, string[]> Errors { get; } = errors;
+}
